Every line given to TextWithImage stays on a single row, however long it is. A long description or question therefore runs past its panel, and callers can only avoid this by splitting the text themselves. Let a width be set on the component at which a line continues on the next row, breaking between words and keeping words and images in order. Text given its own maximum width, text containing markup, and images should move down whole. Rows below must still start under everything above them. With no width set, every line should look as it does now.

AddLine builds exactly one object named Line per call, with a HorizontalLayoutGroup on it, and parents every piece of text and every image to that object. Nothing in the method compares what the pieces take up with any available width. The row only has a height, which starts at the font size and grows to the tallest image. So a long sentence, or a short one followed by several images, has nowhere to go but sideways.

MaxWidth in the option looks like a limit that could help, but it does a different job. It sets the width of each separate text box and shrinks each separate image, so it says nothing about the sum of the pieces in a row. The pop-up already passes a maximum of 300 that way, and reusing the value as a row limit would change what that window shows. I want a separate setting on the component, WrapWidth, because the panel's width belongs to the panel and not to one line. Its default of 0 means no wrapping, so existing components keep their single rows.

I considered reading the width from the component's own rectangle. That would switch wrapping on for everyone at once, and the rectangle may not have its final size when the lines are added, since layout probably settles later. An explicit number avoids both problems.

To wrap, the method must be able to close a row and open another halfway through the elements. The row object and its height are locals now, so I make them fields, along with the width used so far. Opening and closing become two small methods. Closing keeps the current arithmetic: place the row at minus the accumulated height, set its own height, then add that height and LineSpacing. Every additional row goes through the same steps and lands in the same list, so the next line starts below all of them and Clear has them to destroy.

For text I measure with preferredWidth on the real Text after its string and font size are set, so the template's font counts. If it does not fit in what is left of the row, I drop words from the end until it does. The remainder goes into a copy on the next row, without its leading spaces. If not even the first word fits beside what is already there, the whole piece moves down and is measured again. On an empty row the first word is placed even when it is wider than the limit, which guarantees that each pass makes progress.

Some pieces should not be cut. Text with an option width already has a fixed box, so that box moves as a unit, and so does an image. Markup is subtler: cutting between an opening and a closing tag would leave both halves malformed. When the Text supports rich text and the string contains an angle bracket, I keep it whole. A long marked-up piece can still overflow, but that is better than showing raw tags. An image has to be placed before the row height takes it into account, otherwise its height would count towards the row it has just left.

Take a font where every character is 10 wide, size 14, spacing 4, and a limit of 120. The string "gain one gold coin" measures 180. Today it is one row and adds 18 to the height. With wrapping, "gain one gold" is still 130, so the cut falls after "gain one" at 80, and "gold coin" at 90 fills the second row. The height grows by 36. With the limit left at 0, the same call gives one row and 18.

With "take a coin" at 110 followed by an image 20 by 20, today there is one row 20 high and the height grows by 24. Under the limit of 120 the pair would need 130, so the image starts a second row. The first row stays 14 high, the second becomes 20, and the total is 18 plus 24, which is 42. A wrapped row also gets the limit as its width and stops forcing its children to expand, so its pieces sit together from the left and successive rows share the same left edge.

Tests should pin both examples down through the row count, the texts and the row positions. They should also cover a single word wider than the limit, an image wider than the limit on an empty row, a marked-up piece that moves as a unit, and a fixed-width text after another piece. The most important case is a limit of 0 with long content, which must still give exactly one row. How the layout group sizes images at run time still has to be checked in the editor, because the wrapping relies on the size the method computes.

@@ -5,13 +5,22 @@
 /// <summary>
 /// Lines of text with images among the words, as a LanguageKey splits them: each line is a row of
 /// strings and sprites, laid out left to right by the row's layout group, and the rows go down one
-/// under the other. Pieces of text are copies of TextTemplate, so they take its font and colour.
+/// under the other. A line wider than WrapWidth goes on in further rows. Pieces of text are copies
+/// of TextTemplate, so they take its font and colour.
 /// </summary>
 public class TextWithImage : MonoBehaviour
 {
     public Text TextTemplate;
 
     public float LineSpacing = 4f;
+
+    // Width at which a line goes on in a row below; 0 keeps each line on one row.
+    public float WrapWidth = 0f;
+
+    // The row being filled, the width measured in it so far and its height.
+    private GameObject line;
+    private float lineWidth;
+    private float lineHeight;
 
     private readonly List<GameObject> lines = new List<GameObject>();
 
@@ -40,10 +49,7 @@
         int fontSize = option.FontSize > 0 ? option.FontSize : TextTemplate.fontSize;
         // An image is as high as the text unless the option sets its height.
         float imageHeight = option.MaxHeight > 0 ? option.MaxHeight : fontSize;
-        float lineHeight = fontSize;
-
-        var line = new GameObject("Line", typeof(RectTransform), typeof(HorizontalLayoutGroup));
-        line.transform.SetParent(transform, false);
+        StartLine(fontSize);
 
         for (int i = 0; i < elements.Length; i++)
         {
@@ -59,6 +65,11 @@
                 if (option.MaxWidth > 0)
                 {
                     text.rectTransform.sizeDelta = text.rectTransform.sizeDelta.SetX(option.MaxWidth);
+                    PlaceWhole(text.transform, option.MaxWidth, fontSize);
+                }
+                else if (WrapWidth > 0)
+                {
+                    WrapText(text, fontSize);
                 }
             }
             else if (sprite != null)
@@ -75,10 +86,73 @@
                     size *= option.MaxWidth / size.x;
                 }
                 image.rectTransform.sizeDelta = size;
+                PlaceWhole(imageObject.transform, size.x, fontSize);
                 lineHeight = Mathf.Max(lineHeight, size.y);
             }
         }
 
+        EndLine();
+    }
+
+    private void StartLine(int fontSize)
+    {
+        line = new GameObject("Line", typeof(RectTransform), typeof(HorizontalLayoutGroup));
+        line.transform.SetParent(transform, false);
+        if (WrapWidth > 0)
+        {
+            // Rows of one width share their left edge, and the pieces keep together there.
+            line.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
+            ((RectTransform)line.transform).sizeDelta = new Vector2(WrapWidth, fontSize);
+        }
+        lineWidth = 0;
+        lineHeight = fontSize;
+    }
+
+    // Counts a piece that is not to be cut, and moves it to a new row if it goes over WrapWidth.
+    private void PlaceWhole(Transform piece, float width, int fontSize)
+    {
+        if (WrapWidth > 0 && lineWidth > 0 && lineWidth + width > WrapWidth)
+        {
+            EndLine();
+            StartLine(fontSize);
+            piece.SetParent(line.transform, false);
+        }
+        lineWidth += width;
+    }
+
+    // Keeps the words that fit in the row and goes on with the others in rows below.
+    private void WrapText(Text text, int fontSize)
+    {
+        string piece = text.text;
+        int end = piece.Length;
+        // A cut between two tags would spoil the markup, so such a piece stays whole.
+        bool whole = text.supportRichText && piece.IndexOf('<') >= 0;
+        while (!whole && lineWidth + text.preferredWidth > WrapWidth && piece.LastIndexOf(' ', end - 1) > 0)
+        {
+            end = piece.LastIndexOf(' ', end - 1);
+            text.text = piece.Substring(0, end);
+        }
+        // An empty row takes the first word even when it is too wide for any row.
+        bool placed = lineWidth <= 0 || lineWidth + text.preferredWidth <= WrapWidth;
+        if (placed)
+        {
+            text.rectTransform.sizeDelta = text.rectTransform.sizeDelta.SetX(text.preferredWidth);
+            lineWidth += text.preferredWidth;
+        }
+        piece = piece.Substring(placed ? end : 0).TrimStart(' ');
+        if (piece.Length > 0)
+        {
+            EndLine();
+            StartLine(fontSize);
+            Text next = placed ? (Text)Instantiate(text) : text;
+            next.transform.SetParent(line.transform, false);
+            next.text = piece;
+            WrapText(next, fontSize);
+        }
+    }
+
+    private void EndLine()
+    {
         RectTransform lineRect = (RectTransform)line.transform;
         lineRect.anchoredPosition = new Vector2(0, -height);
         lineRect.sizeDelta = lineRect.sizeDelta.SetY(lineHeight);
